The synchronous and asynchronous systeminfo fetches each spell out the full request URL, including the escaping of login and password, and only one of the two explains why the escaping is there. The reply parser fills its result through a ref parameter, creates the object in two different branches, and keeps the host name key in a variable called hwKey. Make the request and the interpretation of the reply each have a single, readable definition that both fetches use, so they cannot drift apart. URLs, results and exceptions must stay exactly as they are for existing callers.

GetSysOptions and GetSysOptionsAsync ask the device the same question, yet each carries its own copy of the interpolated URL. Both copies combine IpAddPort, the systeminfo_cgi path, and the escaped login and password. The header comment states that the two methods build the same URL, but nothing in the code enforces that. It is true only as long as whoever changes one string remembers the other.

Both methods are in real use. Camera calls the synchronous one without a token, and the device creator calls both with a token. If the two URLs diverged, the same device could answer differently depending on which path reached it, and that would be hard to trace. The explanation that escaping keeps characters such as & or = from splitting the query, and that null becomes an empty value, also stands only above the synchronous call. A reader of the asynchronous call has to work it out again.

The parser has a different problem. ParseGetResponse is void and takes ref SysOptions, so both callers must declare a variable, pass it by reference and trust that it starts as null. Inside, the software version branch always creates the object, while the host name branch creates it only if the first branch did not. The rule that matters, null when neither key is present, is therefore a side effect of two branches and is never stated as a condition. The name hwKey for "hostname" makes it worse, because it suggests hardware beside swKey.

I want one private method, BuildSysteminfoUrl, that returns the URL as a string, placed directly after IpAddPort because it depends on that property. The escaping comment moves there, next to the two calls it explains. A string is the right return type, because the synchronous call passes a string to HttpSource.GetWebRequest while the asynchronous one wraps it in a Uri. Returning a Uri would mean converting it back to text for the synchronous path, and that round trip could alter the escaped form.

I considered having GetSysOptions block on GetSysOptionsAsync, which would remove even more duplication. I reject it because the synchronous path builds an HttpWebRequest and a CameraResponse itself, with its own arguments, whereas the asynchronous path goes through HttpSource.GetResponseAsync. Timeouts and thread abort handling probably differ between them, and blocking on a task can deadlock in some hosts. Sharing the input and the interpretation, and leaving the transport alone, gives the benefit without that risk.

For the parser, I make it return SysOptions. It first works out whether each key is present, returns null if neither is, then creates one object and fills whichever properties have a key. The two key names become constants called SoftwareVersionKey and HostNameKey at the top of the class, so the vocabulary of the reply is easy to find and the misleading name goes away.

As an example of the request, take a conString with port 8080, login a&b and password p=1. Under the present lines each method separately produces a query ending in ?&user=a%26b&pwd=p%3D1 after the host and :8080. Under the new lines both obtain that same text from BuildSysteminfoUrl. The slightly odd ?& at the start of the query stays, since the device may depend on it and this work has no reason to touch it. A null login still gives user= with nothing after it.

As an example of the reply, take one that holds only hostname with the value cam1. Today the first branch is skipped, the second finds sysOptions still null, creates it and sets SysName to cam1. With the new parser, hasSoftwareVersion is false and hasHostName is true, so the early return does not apply, one object is created, and only SysName is set. SysVer keeps whatever a fresh SysOptions gives it in both versions. A reply with neither key gives null before and after.

Failures need care as well. The call to BuildSysteminfoUrl must sit inside the try block of each method, because the escaping and the Uri constructor can throw, and the header promises that any failure except ThreadAbortException is wrapped. Both calls stay where the interpolated strings are now, so that promise holds. The string casts in the parser remain direct casts, so a value of another type still throws and the callers still wrap it. The software version is also still read before the host name, so the same cast fails first if both are wrong.

I keep the local sysOptions variable, initialised to null, in both methods and simply assign the parser's result to it. The empty ThreadAbortException handler therefore needs no return statement of its own. The header comment should say where the URL and the result come from, because that is now a fact of the structure and no longer a coincidence between two strings. The public signatures do not change, so existing callers compile as they are.

A test should pin the four reply shapes: both keys, only softwareversion, only hostname, and neither, with null expected only for the last. It should also check that the synchronous and asynchronous methods request the same URL for a login and password containing & and =, once with port 0 and once with a positive port. A reply whose value is not a string should still surface as CameraParamsReceptionException from both methods. These checks describe today's behaviour, so they should hold equally before and after the rewrite.

@@ -1,6 +1,7 @@
 /*
  * Fetches the device's systeminfo CGI page and reads the software version and host name into a
- * SysOptions object. The sync and async methods build the same URL and share ParseGetResponse.
+ * SysOptions object. The sync and async methods take the URL from BuildSysteminfoUrl and the
+ * result from ParseGetResponse, so a change to either one reaches both methods.
  * Both wrap any failure except ThreadAbortException in CameraParamsReceptionException, and both
  * return null when the reply holds neither key.
  */
@@ -17,11 +18,28 @@
 {
     class SysteminfoCgiRequest : BaseHttpRequest
     {
+        // Keys of the systeminfo reply that are copied into SysOptions.
+        private const string SoftwareVersionKey = "softwareversion";
+        private const string HostNameKey = "hostname";
+
         /// <summary>
         /// Adds the port only when it is positive: port 0 gives just the IP, port 8080 gives
         /// "ip:8080".
         /// </summary>
         public string IpAddPort => conString.ip + (conString.port > 0 ? $":{conString.port}" : string.Empty);
+
+        /// <summary>
+        /// The one definition of the request, used by the sync and the async method. Call it inside
+        /// their try blocks, so that a failure here is wrapped like any other.
+        /// </summary>
+        private string BuildSysteminfoUrl()
+        {
+            // Login and password are escaped so characters such as & or = cannot split the
+            // query; null is sent as an empty value.
+            var login = Uri.EscapeDataString(conString.login ?? string.Empty);
+            var password = Uri.EscapeDataString(conString.password ?? string.Empty);
+            return $"http://{IpAddPort}/cgi-bin/systeminfo_cgi?&user={login}&pwd={password}";
+        }
 
         public SysteminfoCgiRequest(ConString conString, INetworkTimeoutAggregator networkTimeouts)
             : base(conString, networkTimeouts)
@@ -33,10 +51,8 @@
             HttpWebRequest httpWebRequest = null;
             try
             {
-                // Login and password are escaped so characters such as & or = cannot split the
-                // query; null is sent as an empty value.
-                httpWebRequest = HttpSource.GetWebRequest($"http://{IpAddPort}/cgi-bin/systeminfo_cgi?&user={Uri.EscapeDataString(conString.login ?? string.Empty)}&pwd={Uri.EscapeDataString(conString.password ?? string.Empty)}", conString, base.networkTimeouts);
-                ParseGetResponse(new CameraResponse(httpWebRequest, null, 0, true, null, token), ref sysOptions);
+                httpWebRequest = HttpSource.GetWebRequest(BuildSysteminfoUrl(), conString, base.networkTimeouts);
+                sysOptions = ParseGetResponse(new CameraResponse(httpWebRequest, null, 0, true, null, token));
             }
             catch (ThreadAbortException)
             {
@@ -58,8 +74,8 @@
             SysOptions sysOptions = null;
             try
             {
-                var response = await HttpSource.GetResponseAsync(new Uri($"http://{IpAddPort}/cgi-bin/systeminfo_cgi?&user={Uri.EscapeDataString(conString.login ?? string.Empty)}&pwd={Uri.EscapeDataString(conString.password ?? string.Empty)}"), conString, networkTimeouts, null, null, token).ConfigureAwait(false);
-                ParseGetResponse(response, ref sysOptions);
+                var response = await HttpSource.GetResponseAsync(new Uri(BuildSysteminfoUrl()), conString, networkTimeouts, null, null, token).ConfigureAwait(false);
+                sysOptions = ParseGetResponse(response);
             }
             catch (ThreadAbortException)
             {
@@ -72,28 +88,29 @@
         }
 
         /// <summary>
-        /// SysOptions is created only when the first known key appears, so a reply with neither key
-        /// leaves the result null; the string casts throw if a value is not a string, and the
-        /// callers wrap that.
+        /// Returns null when the reply holds neither key. When only one key is present, the property
+        /// of the other keeps its default; the string casts throw if a value is not a string, and
+        /// the callers wrap that.
         /// </summary>
-        private static void ParseGetResponse(CameraResponse response, ref SysOptions sysOptions)
+        private static SysOptions ParseGetResponse(CameraResponse response)
         {
-            var swKey = "softwareversion";
-            if (response.BodyLines.ContainsKey(swKey))
+            var hasSoftwareVersion = response.BodyLines.ContainsKey(SoftwareVersionKey);
+            var hasHostName = response.BodyLines.ContainsKey(HostNameKey);
+            if (!hasSoftwareVersion && !hasHostName)
             {
-                sysOptions = new SysOptions();
-                sysOptions.SysVer = (string)response.BodyLines[swKey];
+                return null;
             }
 
-            var hwKey = "hostname";
-            if (response.BodyLines.ContainsKey(hwKey))
+            var sysOptions = new SysOptions();
+            if (hasSoftwareVersion)
             {
-                if (sysOptions == null)
-                {
-                    sysOptions = new SysOptions();
-                }
-                sysOptions.SysName = (string)response.BodyLines[hwKey];
+                sysOptions.SysVer = (string)response.BodyLines[SoftwareVersionKey];
             }
+            if (hasHostName)
+            {
+                sysOptions.SysName = (string)response.BodyLines[HostNameKey];
+            }
+            return sysOptions;
         }
     }
 }
